Loading a row into a Videos object that already holds data can leave values from the earlier data behind. Wherever the new row has NULL in a column, the object keeps what it held before, so one video can show another's photo, hit count or key. After a load, the object should describe only the row just read: a NULL column reads as null, and as 0 for the ID, whatever was there beforehand. Columns that hold a value, loads into a fresh object, and the absence of change reports during loading should stay as they are. The comments should agree.

SetValues treats every column the same way: it asks the reader whether the column is NULL, and if it is not, assigns the backing field from GetInt32, GetString or GetDateTime. There is no branch for the other answer. A NULL column therefore means "do nothing", which is only the same as "the value is null" when the field was null to begin with. The comment above the reads even admits that reusing an instance for a second row can carry values over from the first.

Take an instance loaded from a row with ID 7, PhotoUrl "a.jpg" and Hits 12, then loaded again from a row with ID 8 where PhotoUrl and Hits are NULL. Under the present code the object ends up with ID 8, PhotoUrl "a.jpg" and Hits 12, a mixture that exists in no row of the table. With the field cleared on NULL, the same second load gives ID 8, PhotoUrl null and Hits null. If the second row instead holds "b.jpg" and 3, both versions give "b.jpg" and 3, because the non-NULL path is untouched.

For a fresh instance nothing moves. Its string and nullable fields start as null and _ID starts at 0, so setting them to those same values on NULL has no visible effect. Most loads are probably of this kind, which is why the fault is easy to miss: it needs an object that already carries data, either from an earlier row or from assignments made before the load. That last case does change. A value put on the object beforehand no longer survives a NULL in the row, which is what I want from a method whose job is to make the object match the row.

I considered clearing all the fields at the top of the method and leaving the reads alone. That is shorter, but it splits the knowledge of each column across two spots, and anyone adding a column would have to remember both. An else beside each guarded read keeps the two outcomes together and follows the shape the method already has. A conditional expression would be more compact, but the int? and DateTime? fields would need a cast on the null to compile under older language versions, so the three kinds of field would no longer read alike.

_ID is the one field that cannot be null, since it is a plain int. A key column should not be NULL in a stored row, but leaving it out would keep the worst form of the mixture: the old row's identity attached to the new row's contents. Falling back to 0 matches the state of an object that has had no identity read, so I give it the same treatment as the others.

One point still has to be checked: what the reader answers to IsDBNull for a column that a query did not select. If it reports such a column as NULL, a partial load over a populated object now clears the unselected fields instead of keeping them. I think that is still the right result for a row load, but any code that deliberately tops up an existing object this way would notice.

Some callers use the nullable columns without a check, casting AddDate to DateTime or taking VClassID.Value. On a reused object, a NULL there makes them throw where they would have used the earlier row's date or class. That already happens with a fresh object, so it is no new kind of failure, and a wrong date shown quietly is worse. The assignments still go straight to the fields, so loading continues to report no property changes.

Four comments need to follow the behaviour: the file header and the _VClassID summary both speak of skipping NULL columns, the _Hits summary says a NULL "leaves it null", which holds only for a field already null, and the comment above the reads says a NULL column keeps what the field held before. A test should load a fully populated row and then one with every column NULL into the same object, expecting 0 for ID and null for the rest, and then a mixed row to confirm that present values still arrive.

@@ -3,7 +3,7 @@
  * protected field behind a property. Writing a property reports the field, the previous value and
  * the new value to OnPropertyValueChange before the field is overwritten. The overrides for table,
  * identity, key, fields and values describe the row to the base class, and SetValues loads it from
- * an IRowReader while skipping NULL columns. Column descriptors live as statics in the nested
+ * an IRowReader, clearing fields of NULL columns. Column descriptors live as statics in the nested
  * class _. VideoColumns derives from _ with an empty body, so the same static descriptors are also
  * reachable under that name.
  */
@@ -33,8 +33,8 @@
 		protected string _VName;
 		
 		/// <summary>
-		/// Nullable integer column; it stays null when the row holds NULL, because SetValues skips
-		/// that column.
+		/// Nullable integer column; it is null after a load when the row holds NULL, because
+		/// SetValues clears the field.
 		/// </summary>
 		protected int? _VClassID;
 		
@@ -55,8 +55,8 @@
 		protected string _VContent;
 		
 		/// <summary>
-		/// Hits is stored as int? and read with GetInt32 in SetValues; a NULL in the row leaves it
-		/// null, not 0.
+		/// Hits is stored as int? and read with GetInt32 in SetValues; a NULL in the row sets it
+		/// to null, not 0.
 		/// </summary>
 		protected int? _Hits;
 		
@@ -434,63 +434,97 @@
         /// </summary>
         protected override void SetValues(IRowReader reader)
         {
-			// Each read is guarded by IsDBNull. For a NULL column the field keeps whatever it held
-			// before, so reusing an instance for a second row can carry over values from the
-			// first. Assignments bypass the setters, so loading reports no changes.
+			// Each read is guarded by IsDBNull. A NULL column resets its field (0 for _ID, null
+			// for the rest), so reusing an instance for a second row carries nothing over from
+			// the first. Assignments bypass the setters, so loading reports no changes.
 			if (!reader.IsDBNull(_.ID))
 				_ID = reader.GetInt32(_.ID);
+			else
+				_ID = 0;
 
 			if (!reader.IsDBNull(_.VTemplate))
 				_VTemplate = reader.GetString(_.VTemplate);
+			else
+				_VTemplate = null;
 
 			if (!reader.IsDBNull(_.VName))
 				_VName = reader.GetString(_.VName);
+			else
+				_VName = null;
 
 			// _VClassID, _Hits and _IsIndex are int? fields filled from GetInt32, relying on the
 			// implicit int to int? conversion.
 			if (!reader.IsDBNull(_.VClassID))
 				_VClassID = reader.GetInt32(_.VClassID);
+			else
+				_VClassID = null;
 
 			if (!reader.IsDBNull(_.PhotoUrl))
 				_PhotoUrl = reader.GetString(_.PhotoUrl);
+			else
+				_PhotoUrl = null;
 
 			if (!reader.IsDBNull(_.PhotoSmallUrl))
 				_PhotoSmallUrl = reader.GetString(_.PhotoSmallUrl);
+			else
+				_PhotoSmallUrl = null;
 
 			if (!reader.IsDBNull(_.Filesize))
 				_Filesize = reader.GetString(_.Filesize);
+			else
+				_Filesize = null;
 
 			if (!reader.IsDBNull(_.VideoPlayUrl))
 				_VideoPlayUrl = reader.GetString(_.VideoPlayUrl);
+			else
+				_VideoPlayUrl = null;
 
 			// _AddDate is the only date column in this entity.
 			if (!reader.IsDBNull(_.AddDate))
 				_AddDate = reader.GetDateTime(_.AddDate);
+			else
+				_AddDate = null;
 
 			if (!reader.IsDBNull(_.VKey))
 				_VKey = reader.GetString(_.VKey);
+			else
+				_VKey = null;
 
 			if (!reader.IsDBNull(_.VDescp))
 				_VDescp = reader.GetString(_.VDescp);
+			else
+				_VDescp = null;
 
 			if (!reader.IsDBNull(_.VContent))
 				_VContent = reader.GetString(_.VContent);
+			else
+				_VContent = null;
 
 			if (!reader.IsDBNull(_.Hits))
 				_Hits = reader.GetInt32(_.Hits);
+			else
+				_Hits = null;
 
 			if (!reader.IsDBNull(_.VClasspath))
 				_VClasspath = reader.GetString(_.VClasspath);
+			else
+				_VClasspath = null;
 
 			if (!reader.IsDBNull(_.VotherPlayUrl))
 				_VotherPlayUrl = reader.GetString(_.VotherPlayUrl);
+			else
+				_VotherPlayUrl = null;
 
 			if (!reader.IsDBNull(_.PlayTime))
 				_PlayTime = reader.GetString(_.PlayTime);
+			else
+				_PlayTime = null;
 
 			// Final guarded read; a new column needs a branch here to be loaded at all.
 			if (!reader.IsDBNull(_.IsIndex))
 				_IsIndex = reader.GetInt32(_.IsIndex);
+			else
+				_IsIndex = null;
 
         }
 		#endregion
